The title control decides whether a device status change plays the exit animation by turning the old status into text and comparing it, ignoring case and under the current culture, with the names of two enum members. The value is already a typed enum, so this hides a simple rule. The convention that a visual state is named after its enum member is also written out separately for selection and for status, and the long qualified enum names clutter both properties. Please simplify this and remove the duplication. The states entered, the use of transitions and the public properties must stay exactly as they are.

The weak spot is OnDeviceStatusChanged. It has to answer one question: was the previous status OK or DEFAULT? It gets there by calling ToString on e.OldValue, calling ToString on the enum member, and passing both to String.Compare with ignoreCase set to true and CultureInfo.CurrentCulture. It does this twice, joined by an or, across five lines. Yet DeviceStatusProperty is registered with the enum as its property type, so e.OldValue is always a boxed value of that enum. Nothing about the question calls for text, casing or culture.

The second awkward point is a convention that is spelled out twice. OnUISelectionStateChanged enters the state named by e.NewValue.ToString(), with transitions, and AnimToNewState enters the state named by DeviceStatus.ToString(), without them. Both rest on the same rule, that visual states carry the names of enum members, but only the selection callback says so, in a comment. I want that rule to live in one method, with the transition flag as the only thing each caller chooses.

For the comparison I cast e.OldValue to the enum and test it with ==. The test moves into a small static method, LeavesThroughAnimOut, so that the callback reads as the rule it implements: leaving certain statuses goes through AnimOut, and everything else goes straight to the new state. I considered leaving the two equality checks inline. That would work, but the name carries the point that the old value is what matters, which the present code can only convey through its comment.

For the shared convention I add EnterNamedState, which takes an Enum and the transition flag and passes the member name to VisualStateManager.GoToState. Typing the parameter as Enum rather than string is deliberate: a string wrapper would only rename the framework call, whereas this one does the conversion that was duplicated. AnimOut does not go through it, because AnimOut is a literal state name and not the name of a status passed in. That call stays directly on VisualStateManager with false.

The qualified enum names are the remaining noise. Each is repeated in the registration, the default value, the property type and the getter cast. I put two using aliases inside the namespace block and keep the enum names themselves as the aliases. Placing them there matters, because the View and ViewModel prefixes are relative and should resolve from the same enclosing namespace as they do now. Importing the two Enums namespaces wholesale would bring in every type they contain and might cause a name clash, so aliases for just these two types are the narrower choice.

Take a change from OK to DEFAULT. Under the present lines the old value becomes the text "OK", the first String.Compare returns 0, and the control goes to "AnimOut" with transitions off. Under the new lines the old value equals DEVICE_STATUS_UI_LEVEL.OK, LeavesThroughAnimOut returns true, and the same GoToState call is made with the same arguments. When AnimToNewState runs later, it reads DeviceStatus at that moment and enters "DEFAULT", again without transitions, just as it does today.

Now take an old value that is neither, for instance a number cast to the enum that matches no member, say 99 if that is undefined. Today its text is "99", both comparisons return something other than 0, and the else branch calls AnimToNewState. With typed equality both tests are false and the same branch runs. On the selection side, a change back to NORMAL yields the state name "NORMAL" with transitions on, both before and after.

There is one theoretical difference between the two comparisons. The text version ignores case, so a separate member whose name differed from OK or DEFAULT only in casing would also match, and typed equality would not treat it as the same. Such a member is very unlikely given the upper-case naming used here, but the enum definition still has to be checked for it. Two members sharing one numeric value are no concern, since they already produce the same text today.

The callbacks also use source as ExpTitleNameControl_2Column, which suggests the source might be something else. The metadata holding these callbacks is registered for this owner type, so the source is always this control. I use a direct cast instead, which states that expectation plainly. In the status callback I keep the result in a local, because both branches need it.

Callers should notice nothing. The property names, their types, the defaults NORMAL and DEFAULT and the callbacks attached to them are unchanged, and an alias leaves no trace in the public signature. AnimToNewState keeps its name and still reads the current property value rather than a captured one. That matters if the status changes again before AnimOut has finished, because the latest status is then the one entered. The markup that defines the states probably needs no attention, since every state name requested is the same as before.

A test worth having would host the control and record which state is current after each change. It should pin that leaving OK and leaving DEFAULT both enter AnimOut first, that leaving any other status enters the state of the new status directly, and that a selection change enters the state with the matching name. Running the status cases over every enum member would also settle the casing question above.

@@ -14,24 +14,27 @@
 
 namespace Elsalix.Rooster.View.UserControls.HardwareControls
 {
+    using DEVICE_STATUS_UI_LEVEL = View.Enums.DEVICE_STATUS_UI_LEVEL;
+    using UI_SELECTION_STATE = ViewModel.Enums.UI_SELECTION_STATE;
+
     public partial class ExpTitleNameControl_2Column : UserControl
     {
         #region DP UISelectionState
         
         public static readonly DependencyProperty UISelectionStateProperty =
-            DependencyProperty.Register("UISelectionState", typeof(ViewModel.Enums.UI_SELECTION_STATE),
-                typeof(ExpTitleNameControl_2Column), new FrameworkPropertyMetadata(ViewModel.Enums.UI_SELECTION_STATE.NORMAL, OnUISelectionStateChanged));
+            DependencyProperty.Register("UISelectionState", typeof(UI_SELECTION_STATE),
+                typeof(ExpTitleNameControl_2Column), new FrameworkPropertyMetadata(UI_SELECTION_STATE.NORMAL, OnUISelectionStateChanged));
 
-        public ViewModel.Enums.UI_SELECTION_STATE UISelectionState
+        public UI_SELECTION_STATE UISelectionState
         {
-            get { return (ViewModel.Enums.UI_SELECTION_STATE)GetValue(UISelectionStateProperty); }
+            get { return (UI_SELECTION_STATE)GetValue(UISelectionStateProperty); }
             set { SetValue(UISelectionStateProperty, value); }
         }
 
         private static void OnUISelectionStateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // The state names are the UI_SELECTION_STATE member names, entered with transitions.
-            VisualStateManager.GoToState(source as ExpTitleNameControl_2Column, e.NewValue.ToString(), true);
+            // Selection states are entered with transitions.
+            ((ExpTitleNameControl_2Column)source).EnterNamedState((UI_SELECTION_STATE)e.NewValue, true);
         }
 
         #endregion  //DP UISelectionState
@@ -40,31 +43,29 @@
         #region DP DeviceStatus
 
         public static readonly DependencyProperty DeviceStatusProperty =
-            DependencyProperty.Register("DeviceStatus", typeof(View.Enums.DEVICE_STATUS_UI_LEVEL),
-                typeof(ExpTitleNameControl_2Column), new FrameworkPropertyMetadata(View.Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT, OnDeviceStatusChanged));
+            DependencyProperty.Register("DeviceStatus", typeof(DEVICE_STATUS_UI_LEVEL),
+                typeof(ExpTitleNameControl_2Column), new FrameworkPropertyMetadata(DEVICE_STATUS_UI_LEVEL.DEFAULT, OnDeviceStatusChanged));
 
-        public View.Enums.DEVICE_STATUS_UI_LEVEL DeviceStatus
+        public DEVICE_STATUS_UI_LEVEL DeviceStatus
         {
-            get { return (View.Enums.DEVICE_STATUS_UI_LEVEL)GetValue(DeviceStatusProperty); }
+            get { return (DEVICE_STATUS_UI_LEVEL)GetValue(DeviceStatusProperty); }
             set { SetValue(DeviceStatusProperty, value); }
         }
 
 
         private static void OnDeviceStatusChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // This tests the old value, not the new one. Leaving OK or DEFAULT (a case-insensitive
-            // name match) plays AnimOut first, without transitions.
-            if (
-                (String.Compare(e.OldValue.ToString(), View.Enums.DEVICE_STATUS_UI_LEVEL.OK.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                ||
-                (String.Compare(e.OldValue.ToString(), View.Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-            )
+            var control = (ExpTitleNameControl_2Column)source;
+
+            // This tests the old value, not the new one. Leaving OK or DEFAULT plays AnimOut
+            // first, without transitions.
+            if (LeavesThroughAnimOut((DEVICE_STATUS_UI_LEVEL)e.OldValue))
             {
-                VisualStateManager.GoToState(source as ExpTitleNameControl_2Column, "AnimOut", false);
+                VisualStateManager.GoToState(control, "AnimOut", false);
             }
             else
             {
-                (source as ExpTitleNameControl_2Column).AnimToNewState();
+                control.AnimToNewState();
             }
         }
 
@@ -94,7 +95,25 @@
         {
             // Reads DeviceStatus at call time. For example, after a change from OK to another
             // status, the control enters that status's state once AnimOut completes.
-            VisualStateManager.GoToState(this, DeviceStatus.ToString(), false);
+            EnterNamedState(DeviceStatus, false);
+        }
+
+        /// <summary>
+        /// Tells whether a change away from the given status plays AnimOut before the new state.
+        /// </summary>
+        private static bool LeavesThroughAnimOut(DEVICE_STATUS_UI_LEVEL status)
+        {
+            return status == DEVICE_STATUS_UI_LEVEL.OK
+                || status == DEVICE_STATUS_UI_LEVEL.DEFAULT;
+        }
+
+        /// <summary>
+        /// Enters the visual state that has the same name as the given enum member. Both the
+        /// selection states and the device status states follow this naming.
+        /// </summary>
+        private void EnterNamedState(Enum member, bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, member.ToString(), useTransitions);
         }
 
         #endregion //Misc
